Saving a table to CSV can corrupt values. When quotation marks are turned off, a value that contains a comma, such as a command like G1 X10,Y20, is written bare. On loading, it splits into extra fields and the tail is silently lost. With quotation marks turned on, a value containing a double quote is written in a form that loads back without its quotes.

Values with commas or double quotes should be written so they load back exactly as they were saved, whichever quoting choice the user makes. Loading should accept the standard doubled-quote form for a literal quote inside a quoted field.

The class reads a file with File.ReadAllLines and splits every line with SplitLine. The header line names the string columns, and each later line fills one row. WriteFile builds the output with a small field lambda. That lambda calls Convert.ToString on each value and, if addQuotationMarks is true, wraps the result in a pair of double quotes. It does nothing else to the text. SplitLine treats every double quote as a mode switch and never copies it. Commas split the line only outside quotes.

These two halves do not agree on every value. The writer never looks inside a value. With addQuotationMarks false, a comma inside a cell goes out bare and becomes a field separator when the file is read back. ReadFile then copies only as many fields as there are columns, so whatever spills past the last column is dropped.

Here is an example with two columns, ID and CMD, and one row holding 1 and G1 X10,Y20. WriteFile(path, false) produces the line 1,G1 X10,Y20. SplitLine turns that into three fields: 1, G1 X10 and Y20. The row ends up with CMD equal to G1 X10, and Y20 is lost without any error. With addQuotationMarks true, the same row happens to survive as "1","G1 X10,Y20". But a CMD of say "hi" becomes "say "hi"", and SplitLine toggles four times and returns say hi. Neither setting round-trips every string the table can hold.

I want values to come back exactly as they went in, within what a line-based reader can carry. The rule is the usual one for CSV. A value that contains a comma or a double quote is always wrapped in quotes, and every quote inside it is doubled. Inside a quoted field, SplitLine reads a doubled quote as one literal quote. The addQuotationMarks flag keeps its current meaning: when true, every value is quoted; when false, only values that need protecting are quoted. Values without commas or quotes are written byte for byte as they are today, in both settings. Existing files written from such tables therefore look the same.

I considered dropping the optional quoting and always quoting every field. That would change the output of every WriteFile(false) call, and the form that writes with the checkbox unticked would suddenly produce quoted files. Quoting only where it is needed changes output only in the cases that are broken now. I also looked at the other fix, making SplitLine smarter about unquoted commas. That cannot work, because once a comma is written bare the information is gone.

The formatting moves out of the lambda into a small private static helper that takes the converted string and the flag. The lambda then just calls it with Convert.ToString(v). Convert.ToString gives an empty string for DBNull, which is what the missing cells of short rows hold, so those still write as empty fields. The header row goes through the same lambda, so a column name with a comma in it is protected as well.

In SplitLine, the foreach over characters becomes an indexed loop, so it can look one character ahead. When it meets a quote while inside quotes and the next character is also a quote, it appends one quote and skips the second. Every other quote still flips inQuotes, as now. Comma handling, the trimming of each field, the trailing-CR removal and the single empty field for an empty line are unchanged.

The edge cases check out against the new loop. An empty quoted field, a,"",b, still gives a, an empty field and b: the first quote opens quotes, and the second sees a comma next and closes them. A value ending in a quote, written as "a""", gives a then a quote, and the last quote closes the field. Quotes in the middle of an unquoted field, such as x""y, behave as today: the first opens and the second closes, because the next character is y, so the result is xy. The only read-side difference for existing files is a doubled quote inside a quoted field. Today that collapses to nothing; now it yields one quote. Only a writer that followed the usual convention would have produced it, so that reading is the right one.

There are limits I am leaving alone. Newlines inside a value cannot survive, because ReadAllLines has already cut the file into lines before SplitLine sees anything. Leading and trailing spaces are trimmed even inside quotes, and quoting on write would not save them. Both are existing behaviour, and this task does not need them.

Callers keep working unchanged. FormWPS passes its checkbox to both WriteFile overloads, and FormRecord writes with false. FormRecord is exactly the path where commas would previously have been lost. No signatures change, and the new helper is private. The summary on SplitLine describes quotes as always dropped, and the inline comment says quote characters are never copied. Those must be rewritten to describe the doubled-quote rule and the protective quoting.

A test should pin down a few things. A row whose cell holds G1 X10,Y20, written with false and read back, must give the same cell. A cell holding say "hi", written with both true and false, must come back as say "hi". The written line for the comma case must be 1,"G1 X10,Y20". A plain row such as 1,G0 must still be written unquoted under false and fully quoted under true. A hand-written line a,"",b must still read as three fields.

@@ -2,6 +2,8 @@
  * Loads a comma-separated text file into a DataTable and writes the table back out the same way.
  * Every column is typed string and takes its name from the first line. ReadFile splits each line
  * with SplitLine and remembers the path, so WriteFile(bool) writes back to that path.
+ * Values holding a comma or a double quote are always written in quotes with inner quotes doubled,
+ * and a doubled quote inside a quoted field reads back as one quote, so such values round-trip.
  * WriteFile(string, bool) writes to any path and makes it the new default. CSVDT can also be set
  * directly, as long as a path is given when writing.
  */
@@ -64,7 +66,7 @@
         public void WriteFile(string path, bool addQuotationMarks)
         {
             StringBuilder sb = new StringBuilder();
-            Func<object, string> field = v => addQuotationMarks ? "\"" + Convert.ToString(v) + "\"" : Convert.ToString(v);
+            Func<object, string> field = v => FormatField(Convert.ToString(v), addQuotationMarks);
             sb.AppendLine(string.Join(",", CSVDT.Columns.Cast<DataColumn>().Select(c => field(c.ColumnName))));
             foreach (DataRow row in CSVDT.Rows)
             {
@@ -78,19 +80,43 @@
         }
 
         /// <summary>
-        /// Splits on commas outside double quotes; quotes and a trailing CR are dropped and each
-        /// field is trimmed.
+        /// Turns one value into CSV text. With addQuotationMarks every value is quoted; without it
+        /// only a value holding a comma or a double quote is, so SplitLine reads it back as one
+        /// field. Double quotes inside a quoted value are doubled.
+        /// </summary>
+        private static string FormatField(string value, bool addQuotationMarks)
+        {
+            bool needsQuotes = value.IndexOf(',') >= 0 || value.IndexOf('"') >= 0;
+            if (!addQuotationMarks && !needsQuotes) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits on commas outside double quotes; a trailing CR is dropped and each field is
+        /// trimmed. Quotes only switch the mode, except that a doubled quote inside a quoted
+        /// field stands for one literal quote.
         /// </summary>
         private static List<string> SplitLine(string line)
         {
             List<string> fields = new List<string>();
             StringBuilder current = new StringBuilder();
             bool inQuotes = false;
-            foreach (char ch in line.TrimEnd('\r'))
+            string text = line.TrimEnd('\r');
+            for (int i = 0; i < text.Length; i++)
             {
-                // Quote characters only switch the mode and are never copied: a,"b,c", d gives the
-                // fields a, then b,c, then d.
-                if (ch == '"') inQuotes = !inQuotes;
+                char ch = text[i];
+                // A quote switches the mode and is not copied: a,"b,c", d gives the fields a, then
+                // b,c, then d. Inside quotes a doubled quote is copied once: "say ""hi""" gives
+                // say "hi".
+                if (ch == '"')
+                {
+                    if (inQuotes && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else inQuotes = !inQuotes;
+                }
                 else if (ch == ',' && !inQuotes) { fields.Add(current.ToString().Trim()); current.Clear(); }
                 else current.Append(ch);
             }
